The site board tests publish an update of an ad without changing anything on its form, then only check that the address is still shown. An update the server ignored, or one that added a second ad, would pass. The tests should show that an update really changes the ad: its new title and description appear, the old title is gone from both lists, and the picture and address survive. They should also show that an update without a title is refused and leaves the ad alone, and that only the owner is offered Update ad and Unpublish.

The update part of the ad test opens "Desk lamp" from tab 1, presses "Update ad", waits for the location to come back as "Demo Residence, Block B", and then goes straight to the preview and publishes. The comment there says so outright: nothing is changed. Afterwards the test waits for the board, opens "Desk lamp" again and looks for a label with the address. That is a good check that the address survives a round trip, but it says almost nothing about updating.

The reason is that the values before and after are the same. If the server accepts the request and throws it away, the ad is still called "Desk lamp" and still has its address, so every line passes. If publishing the update creates a second ad instead of replacing the first, there are two posts called "Desk lamp", and the test opens one of them and finds the address there as well. Neither fault can be told apart from success.

So the update has to carry something new. I use a new title, "Reading lamp", and a new description, "Brass, with a new bulb.". The title matters most because it is what the lists show, which makes it the one field that can expose both faults. The description goes along because it appears only on the ad's own page, and a server that stores the title but not the text should be caught too.

I do not replace the unchanged update with the changed one. Publishing a form exactly as it came back is a check in its own right: it proves that the form filled from the server is complete enough to be accepted. I keep that round first, with its location wait and its address check, and start the changed round from the detail page that the first round ends on.

With two rounds and a further case needing the same steps, the common parts deserve helpers. OpenUpdate presses "Update ad", waits for the form and waits until its first entry holds the expected title. PublishUpdate goes to the preview, checks any texts it is given there, presses "Publish" and waits for the SiteBoardPage. The unchanged round passes no texts, so it does exactly what it does at present, plus the wait for the title.

The wait for the title is there because the form is filled from the server. Typing before the data arrives risks having the typed text overwritten, which would look like a broken update. The title could conceivably be filled earlier than the rest, so the changed round also repeats the location wait before it types anything. That costs one line and removes a possible source of flakiness.

After the changed update I look at both tabs. In each one "Reading lamp" must occur exactly once and "Desk lamp" must be gone. Take the ignored update: under the present lines the test finds "Desk lamp" with its address and passes; under the new ones tab 0 never lists "Reading lamp", the wait runs out and the message reads "tab 0". Take the update that adds a post: at present it passes again, while now "Desk lamp" is still listed beside "Reading lamp" and the same wait fails.

These are waits and not immediate assertions because the lists probably refresh some time after the page returns to the board. Both conditions sit in one predicate, so a list caught halfway through a refresh does not fail the test. I assume that tab 0 refreshes after an update made from tab 1, as a user would expect; if it does not, that is a finding and not a reason to weaken the check. The exact count also assumes that the fixture starts with fresh server data, which still has to be checked.

The picture deserves the same treatment as the address. The lines just above the update already require the published image's URL to start with the API address, but nothing checks it after an update. An update form holding an image that is already on the server is a different case from one holding a freshly picked file, so I repeat that assertion for "Reading lamp". Finally the detail page must show the new title, the new description and the old address together.

The refusal is a case of its own. The form for a new ad marks its first entry with "This field is required" when nothing is entered, and the update uses the same AdCreatePage, so a title that is emptied should meet the same answer. I use "Bookshelf", one of the user's own ads, because it needs no form to be filled first. The test clears the title, runs the form's last button, expects the message and expects the form to remain the current page.

A refusal on screen is only half of it, since a request could still have gone out. The test therefore closes the board, opens it again and expects "Bookshelf" in tab 0, and then opens the update form from tab 1 and waits for the title there. Nothing is ever published in this case, so it leaves the shared data as it finds it. Renaming "Bookshelf" instead would have been shorter than working on the lamp, but other cases look that ad up by its title, and a failure halfway would drag them down too.

The last gap is who may update. The report test opens "Baby stroller", another user's ad, and only presses "Report". It would pass if that page also offered "Update ad" or "Unpublish". I wait for "Report" to be on offer first, so that the page has settled on its set of buttons, and then require the other two to be missing. The test for the user's own "Bookshelf" gets the positive counterpart, so the missing buttons cannot be explained by a misspelt text.

A check for a missing button needs more care than one for a present button. A page may hide a whole group by hiding the layout around it, and the buttons inside then still report IsVisible as true. Offers therefore walks up through the parents with IsShown and counts a button only if nothing above it is hidden. I leave Press alone: it looks for a button in order to use it, and changing how it searches would affect every case that calls it for no gain here.

I considered moving the changed update into a separate test, but it would need a complete ad of its own, and so the whole form, gallery and search sequence again or a large helper around it. Continuing with the lamp keeps the set-up in one place, at the price of a longer test. The description at the top of the tests also lists what they cover, so it has to mention updating an ad.

@@ -1,8 +1,8 @@
 /*
  * Drives the site board through the live element tree of the running app. It covers the
- * first-visit onboarding, the two post lists, creating an ad and a help request, unpublishing and
- * republishing, and reporting. Each test signs in through OpenBoard, which first sets or clears
- * the onboarding cache flag. Posts are opened by tapping rows in a tab's CustomListView, and
+ * first-visit onboarding, the two post lists, creating an ad and a help request, updating an ad,
+ * unpublishing and republishing, and reporting. Each test signs in through OpenBoard, which first
+ * sets or clears the onboarding cache flag. Posts are opened by tapping rows in a tab's CustomListView, and
  * results are read from the tab view models' Posts. In these tests tab 0 lists all of the site's
  * posts and tab 1 the user's own. Close in each finally block pops every modal page, because the
  * "App" collection fixture, its device and its server data are shared by all tests.
@@ -176,24 +176,68 @@
                 Assert.StartsWith(_app.ApiUrl, Board(0).Posts.First(x => x.Title == "Desk lamp").Image.Url);
 
                 // The server keeps the address: the detail shows it, and an update keeps it.
-                Press(Open<AdPreviewPage>(1, "Desk lamp"), "Update ad");
-                var update = _app.WaitForPage<AdCreatePage>();
+                var update = OpenUpdate(Open<AdPreviewPage>(1, "Desk lamp"), "Desk lamp");
                 // The form is filled from the server, and the location must come back as it was
                 // published.
                 Assert.True(_app.Device.WaitFor(() => ((AdCreatePageViewModel)update.BindingContext).Ad.Location?.Value == "Demo Residence, Block B", Wait));
                 // Goes on to the preview without changing anything, then publishes again.
-                _app.Device.Run(() => Ui.FindAll<IconableButton>(update).Last().Command.Execute(null));
-                Press(_app.WaitForPage<AdPreviewPage>(), "Publish");
-                // After an update is published, the app returns to the board list.
-                Assert.True(_app.Device.WaitFor(() => _app.Device.CurrentPage is SiteBoardPage, Wait));
+                PublishUpdate(update);
                 var detail = Open<AdPreviewPage>(1, "Desk lamp");
                 Assert.True(_app.Device.WaitFor(() => Ui.FindAll<Label>(detail).Any(x => x.Text == "Demo Residence, Block B"), Wait));
+
+                // A second update changes the title and the description.
+                var change = OpenUpdate(detail, "Desk lamp");
+                Assert.True(_app.Device.WaitFor(() => ((AdCreatePageViewModel)change.BindingContext).Ad.Location?.Value == "Demo Residence, Block B", Wait));
+                _app.Device.Run(() =>
+                {
+                    Type(Ui.FindAll<IconableEntry>(change).First(), "Reading lamp");
+                    Type(Ui.FindAll<IconableEditor>(change).Single(), "Brass, with a new bulb.");
+                });
+                PublishUpdate(change, "Reading lamp", "Brass, with a new bulb.");
+                // The update replaces the post in both lists. An ignored update would keep the old
+                // title, and one published as a new ad would list both.
+                foreach (var tab in new[] { 0, 1 })
+                    Assert.True(_app.Device.WaitFor(() => Titles(tab).Count(x => x == "Reading lamp") == 1 && !Titles(tab).Contains("Desk lamp"), Wait), "tab " + tab);
+                // The image is still the one on the server.
+                Assert.StartsWith(_app.ApiUrl, Board(0).Posts.First(x => x.Title == "Reading lamp").Image.Url);
+                // The detail shows the new texts beside the address, which was not touched.
+                var changed = Open<AdPreviewPage>(1, "Reading lamp");
+                foreach (var text in new[] { "Reading lamp", "Brass, with a new bulb.", "Demo Residence, Block B" })
+                    Assert.True(_app.Device.WaitFor(() => Ui.FindAll<Label>(changed).Any(x => x.Text == text), Wait), text);
             }
             finally
             {
                 Close();
                 // Runs after Close and removes the picture written at the start.
                 Directory.Delete(pictures, true);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateWithoutTitleIsRefusedAndLeavesTheAdAsItWas()
+        {
+            try
+            {
+                OpenBoard();
+                var form = OpenUpdate(Open<AdPreviewPage>(1, "Bookshelf"), "Bookshelf");
+                _app.Device.Run(() =>
+                {
+                    // An emptied title gets the same check as one never entered.
+                    Type(Ui.FindAll<IconableEntry>(form).First(), string.Empty);
+                    Ui.FindAll<IconableButton>(form).Last().Command.Execute(null);
+                    Assert.Equal("This field is required", Ui.FindAll<IconableEntry>(form).First().ErrorMessage);
+                });
+                Assert.Same(form, _app.Device.CurrentPage);
+
+                // On a board opened anew, the ad is listed and filled into the form as before.
+                Close();
+                OpenBoard();
+                Assert.True(_app.Device.WaitFor(() => Titles(0).Contains("Bookshelf"), Wait));
+                OpenUpdate(Open<AdPreviewPage>(1, "Bookshelf"), "Bookshelf");
+            }
+            finally
+            {
+                Close();
             }
         }
 
@@ -233,7 +277,10 @@
             {
                 OpenBoard();
                 // "Bookshelf" is one of the user's own ads, listed in tab 1.
-                UnpublishAndRepublish(Open<AdPreviewPage>(1, "Bookshelf"), "Bookshelf");
+                var ad = Open<AdPreviewPage>(1, "Bookshelf");
+                // The owner is offered both the update and the removal.
+                Assert.True(_app.Device.WaitFor(() => Offers(ad, "Update ad") && Offers(ad, "Unpublish"), Wait));
+                UnpublishAndRepublish(ad, "Bookshelf");
             }
             finally
             {
@@ -249,6 +296,11 @@
                 OpenBoard();
                 // An ad from another user, opened from tab 0, which offers "Report".
                 var ad = Open<AdPreviewPage>(0, "Baby stroller");
+                // Once "Report" shows, the page has settled on its buttons, and the owner's must
+                // not be among them.
+                Assert.True(_app.Device.WaitFor(() => Offers(ad, "Report"), Wait));
+                Assert.False(Offers(ad, "Update ad"));
+                Assert.False(Offers(ad, "Unpublish"));
                 Press(ad, "Report");
                 Assert.True(_app.Device.WaitFor(() => Ui.FindAll<ReportReasonPopup>(ad).Any(), Wait));
 
@@ -309,6 +361,41 @@
             _app.Device.Run(() => button().Command.Execute(null));
         }
 
+        /// <summary>
+        /// Whether the page shows a button of that text at this moment.
+        /// </summary>
+        private bool Offers(Page page, string text) => _app.Device.Run(() => Ui.FindAll<IconableButton>(page).Any(x => x.Text == text && IsShown(x)));
+
+        /// <summary>
+        /// A button in a hidden layout still has IsVisible set, so the parents are checked too.
+        /// </summary>
+        private static bool IsShown(Element element) => element == null || (!(element is VisualElement { IsVisible: false }) && IsShown(element.Parent));
+
+        /// <summary>
+        /// Opens the update form from the ad's detail page and waits until it holds the title.
+        /// </summary>
+        private AdCreatePage OpenUpdate(Page detail, string title)
+        {
+            Press(detail, "Update ad");
+            var form = _app.WaitForPage<AdCreatePage>();
+            Assert.True(_app.Device.WaitFor(() => Ui.FindAll<Entry>(Ui.FindAll<IconableEntry>(form).First()).Single().Text == title, Wait), title);
+            return form;
+        }
+
+        /// <summary>
+        /// Takes the update form through the preview, which must show the given texts, and publishes it.
+        /// </summary>
+        private void PublishUpdate(AdCreatePage form, params string[] previewed)
+        {
+            _app.Device.Run(() => Ui.FindAll<IconableButton>(form).Last().Command.Execute(null));
+            var preview = _app.WaitForPage<AdPreviewPage>();
+            foreach (var text in previewed)
+                Assert.True(_app.Device.WaitFor(() => Ui.FindAll<Label>(preview).Any(x => x.Text == text), Wait), text);
+            Press(preview, "Publish");
+            // After an update is published, the app returns to the board list.
+            Assert.True(_app.Device.WaitFor(() => _app.Device.CurrentPage is SiteBoardPage, Wait));
+        }
+
         private void OpenBoard(bool onboardingShown = true)
         {
             Ui.SignIn(_app, "resident@demo.test", "Demo1234!");
